When the service restarts with a saved VPN session, it resumes that session. If the session can no longer connect, for example because the server is gone or the config is stale, the stored copy stays on disk indefinitely. Every later service start or reboot resumes the same dead session again, and the user is never told it was dropped.

A resumed session that has not reached Connected within a reasonable time should stop being stored for future restarts, with a log warning. If it does connect later, it should be saved again as usual.

Today `ResumeSavedSession` loads the stored payload, checks that it carries the config for its protocol, and sets it as `_session` with `_sessionEstablished = false`. It then hands the session to `StartReconnect`. The comment there says a resumed session counts as established only after its first Connected, which is also when it is re-saved. So the store holds a session that has not yet proven itself. From then on nothing in this part touches the store until either the session connects or Windows shuts down. `RefreshSavedSessionIfStale` returns at once while `_sessionEstablished` is false.

The gap is a resume that never connects. Nothing limits how long the stored copy survives in that state. If the service is restarted, or the machine reboots without a clean shutdown notification, the same payload is loaded and resumed again. A session that can no longer connect is retried on every start with no end. Nothing in these lines ever decides the resume has failed.

I want a deadline for an unconfirmed resume. When the resumed session is still the current one, still not established, and the deadline has passed, the stored copy is cleared and a warning is logged. The reconnect loop itself is left running. Stopping it is a policy question for the reconnect code, not for session persistence. Clearing is also recoverable. If the loop reaches Connected later, the existing re-save on first Connected writes the session back, and from then on normal refreshes apply.

The state I need is the exact payload object that was resumed and the `Now` value at which the resume began. I record both inside the existing lock in `ResumeSavedSession`, right where `_session` and `_sessionEstablished` are set. I use `Now` rather than wall time, like `_sessionSavedAt`, so the deadline follows the same monotonic or test clock and tests can drive it.

Clearing the tracking relies on `SaveSessionLocked`. Every save, including the re-save a resumed session gets on its first Connected, makes the stored copy current. So `SaveSessionLocked` resets the pending resume to null. That way I never have to hook the Connected path in the other half of the class. The tracking also drops out once a user command has put a different session in place. I compare by reference: a resumed payload is one object, and a user command almost certainly brings its own deserialized object. When the references differ, the tracking is discarded and the store is left to whatever that command does with it.

For where the check runs, the code itself suggests `RefreshSavedSessionIfStale`. It is already the periodic hook for session persistence, and `IpcServer` calls it, probably on each status or stats tick. I restructure it. The early return keeps only `_systemShutdown` and the missing `_session`, because after shutdown the store is already cleared and must stay empty. When `_sessionEstablished` is false, the new abandon check runs. Otherwise the old refresh rule applies unchanged, so its 27 h example comment stays true. One thing still has to be checked: whether that tick also fires while no tunnel is up. If it only fires while connected, abandonment would never trigger. I keep the public name, since the IPC layer calls it.

A separate timer started from `ResumeSavedSession` would fire even without ticks. But it would add a second periodic mechanism and lifetime handling for it, all to get a check that the existing tick already gives cheaply.

For the limit I choose one hour, `ResumeGiveUpInterval`. That is long enough to cover a boot with no network, a captive portal or a slow wake. It is short enough that a broken session does not linger across a day of restarts. A laptop offline for more than an hour loses automatic resume for the next restart only. It keeps retrying in the current run, and it is re-saved the moment it connects. The comparison is `Now - _pendingResumeSince < ResumeGiveUpInterval` to keep waiting, so the clear happens at exactly one hour or later. It happens once, because the tracking is set to null before `_sessions.Clear()` is called.

Here is an example. Suppose the resume starts at 2 minutes of uptime and the server is gone. Under the present lines, a tick at 62 minutes returns early because `_sessionEstablished` is false. The store still holds the payload, and the next service start resumes it again. Under the new lines, a tick at 61 minutes sees 59 minutes elapsed and does nothing. A tick at 62 minutes sees 60 minutes, clears the store, and logs the warning with the slug, protocol and limit. If the tunnel then connects at 90 minutes, the re-save on Connected stores it again and resets the tracking.

A second example is a user connect before the deadline. `_session` becomes the user's payload, so the reference check fails. The tracking is dropped, the store is not touched, and the user's session follows its normal save rules.

The warning is logged outside the lock, the same way `NoteSystemShutdown` logs after leaving `_sync`. The helper returns the abandoned payload so the log can name it. Its `Locked` suffix matches `SaveSessionLocked`, and the clear happens under `_sync`, so it cannot race with a save from the Connected path. I also update the `ResumeSavedSession` summary, which promises to erase only incomplete sessions, so that it mentions the new deadline.

Tests should use the test clock to pin down four behaviours. First, a resumed session with no Connected keeps its stored copy until just before the limit and loses it at the limit. Second, a Connected before the limit prevents any clear. Third, a user command replacing the session prevents the clear. Fourth, after abandonment a later Connected saves the session again.

@@ -23,6 +23,15 @@
     /// This timestamp comes from Now, the monotonic or test clock, not wall time.
     /// </summary>
     private TimeSpan _sessionSavedAt;
+    /// <summary>
+    /// The payload applied by <see cref="ResumeSavedSession"/> that has not been saved again since;
+    /// <c>null</c> once it is re-saved, replaced by a user command or abandoned.
+    /// </summary>
+    private ConnectPayload? _pendingResume;
+    /// <summary>
+    /// When the pending resume started, taken from Now like <see cref="_sessionSavedAt"/>.
+    /// </summary>
+    private TimeSpan _pendingResumeSince;
 
     /// <summary>
     /// Windows завершает работу: сохранённая сессия стирается и больше не пишется.
@@ -53,27 +62,70 @@
     {
         _sessions.Save(session);
         _sessionSavedAt = Now;
+        // Any save, including the re-save on the first Connected of a resumed session, makes the
+        // stored copy current, so a pending resume no longer needs to be abandoned.
+        _pendingResume = null;
     }
 
     /// <summary>Период перезаписи сохранённой сессии при установленном соединении.</summary>
     private static readonly TimeSpan SessionRefreshInterval = TimeSpan.FromDays(1);
 
+    /// <summary>
+    /// Срок, после которого возобновлённая, но так и не подключившаяся сессия перестаёт храниться
+    /// для следующего перезапуска службы.
+    /// </summary>
+    private static readonly TimeSpan ResumeGiveUpInterval = TimeSpan.FromHours(1);
+
     public void RefreshSavedSessionIfStale()
     {
+        ConnectPayload? abandoned = null;
         lock (_sync)
         {
-            if (!_sessionEstablished || _systemShutdown || _session is not { } session)
+            if (_systemShutdown || _session is not { } session)
                 return;
 
+            if (!_sessionEstablished)
+                abandoned = AbandonStaleResumeLocked(session);
             // Example: a session saved at 3 h of uptime is rewritten on the first stats tick at or
             // after 27 h, while still connected.
-            if (Now - _sessionSavedAt >= SessionRefreshInterval)
+            else if (Now - _sessionSavedAt >= SessionRefreshInterval)
                 SaveSessionLocked(session);
         }
+
+        if (abandoned is not null)
+            _logger.LogWarning(
+                "Сессия {Slug} ({Protocol}) не подключилась за {Limit} после перезапуска службы — стираю её сохранённую копию",
+                abandoned.ServerSlug, abandoned.Protocol, ResumeGiveUpInterval);
     }
 
     /// <summary>
-    /// Возобновляет сохранённую сессию через цикл реконнекта; неполную сессию стирает.
+    /// Clears the stored copy of a resumed session that is still not connected after
+    /// <see cref="ResumeGiveUpInterval"/>; returns the abandoned payload, otherwise <c>null</c>.
+    /// </summary>
+    private ConnectPayload? AbandonStaleResumeLocked(ConnectPayload session)
+    {
+        if (_pendingResume is not { } pending)
+            return null;
+
+        // A user command replaced the resumed session, so the store follows that command now.
+        if (!ReferenceEquals(pending, session))
+        {
+            _pendingResume = null;
+            return null;
+        }
+
+        if (Now - _pendingResumeSince < ResumeGiveUpInterval)
+            return null;
+
+        _pendingResume = null;
+        // The reconnect loop keeps running; if it reaches Connected, the session is saved again.
+        _sessions.Clear();
+        return pending;
+    }
+
+    /// <summary>
+    /// Возобновляет сохранённую сессию через цикл реконнекта; неполную сессию стирает, а не
+    /// подключившуюся за <see cref="ResumeGiveUpInterval"/> перестаёт хранить.
     /// </summary>
     public void ResumeSavedSession()
     {
@@ -99,6 +151,10 @@
             // A resumed session counts as established only after its first Connected, which is
             // when it is re-saved.
             _sessionEstablished = false;
+            // Tracked so a resume that never reaches Connected stops being stored after
+            // ResumeGiveUpInterval and is not retried on every later service start.
+            _pendingResume = session;
+            _pendingResumeSince = Now;
             // The epoch is captured so a user command arriving after this lock turns
             // StartReconnect into a no-op.
             epoch = _epoch;
